Loading a replacement configuration file from the menu is all-or-nothing and says nothing when it fails. If the chosen file fails its integrity check, the menu item silently does nothing. If the decoded file cannot be loaded, the exception escapes the click handler, and the version-parameter file may already be overwritten, so the next start could fail too. The user should confirm before the replacement, because it restarts the program. The previous file should be kept beside the new one as a backup. Any failure should restore it, reload the running parameters when needed, and say what went wrong.

The menu handler opens the file dialog in the user's documents folder and takes the selected path. It gets the target from VersionParameter.getVersionParameterPath() and calls Base64FileHandler.DecodeFileWithIntegrity(filePath, targetPath). Only when that returns true does it call runningVP.fileToInfo(targetPath) and runningVP.updateFormMainInfo(), set NeedRestart and close the form. FormPreload builds FormMain inside a using block, so it probably checks NeedRestart after the form closes and starts a fresh instance. Closing is therefore effectively a restart.

The flow has three weak spots. First, when DecodeFileWithIntegrity returns false the if body is skipped and the method ends. The user picked a file, pressed OK and saw nothing happen, with no hint that the integrity check rejected it. Second, the comment says "otherwise nothing changes", but that holds only if the decoder checks integrity before it writes to targetPath. It probably writes the decoded content there itself, and whether it can leave a partial file behind on failure still has to be checked. Third, nothing catches exceptions from fileToInfo or updateFormMainInfo. If the decoded file passes the integrity check but holds values the parser cannot handle, the exception leaves the click handler. By then targetPath already holds the new content, and runningVP may be half-updated. The next start would read the same bad file.

Two examples show this. Suppose the chosen file fails the integrity check. Today the method returns quietly and the user gets no message. With the new flow the user confirms, the current file is copied to targetPath plus ".bak", and the decoder returns false. The backup is copied back, and a warning shows "配置文件校验失败。" followed by "已恢复原配置。" on the next line. runningVP is not reloaded, because it was never touched. Now suppose the file decodes but fileToInfo throws. Today the exception is unhandled and the bad file stays in place. With the new flow the backup is copied back and runningVP is reloaded from it with fileToInfo and updateFormMainInfo. The message reads "配置文件载入失败：" plus the exception text, and then "已恢复原配置。".

I want the replacement to be transactional from the user's point of view. Before anything is written, the existing file is copied to a sibling ".bak" file, overwriting any older backup. After a successful decode and reload, the form closes as before. After a failure, the backup goes back over targetPath. The backup is kept after success as well. A copy of the configuration that was running is useful if the new one later turns out to be wrong, and keeping it means there is no cleanup step that could itself fail.

I considered wrapping the existing if statement in a try/catch inside the click handler. That would re-indent the whole block and mix the dialog handling with file recovery. I prefer a private ApplyConfigFile(filePath, targetPath, out error) that does backup, decode, reload and rollback, and returns whether the new file is live. The handler keeps its shape: it confirms, calls ApplyConfigFile, and either sets NeedRestart and closes, exactly as now, or shows the error text with MessageBox. The comment above NeedRestart stays true. The comment about "otherwise nothing changes" becomes false, so I replace it with one that describes the restore-and-report behaviour.

If the backup copy itself fails, for example because the parameter file is locked, nothing has been written yet. ApplyConfigFile then reports "无法备份当前配置文件：" with the reason and returns false without calling the decoder. A replacement that cannot be undone is not started. When the target does not exist at all, there is nothing to back up and BackupConfigFile returns null. Restoring that state means deleting whatever the decoder may have written, and the delete is skipped when no file exists.

Reloading during restore needs care. If the decoder returned false, runningVP never saw the new file. Re-reading and pushing values into the form would be pointless at best, and at worst it could overwrite in-memory state that was never saved to disk. So ApplyConfigFile sets a flag just before calling fileToInfo, and RestoreConfigFile reloads only when that flag is set. In the case where there was no original file and the reload threw, runningVP cannot be put back from disk. It keeps whatever was partly loaded, but the bad file is removed, so the next start is no worse than before.

RestoreConfigFile catches any exception and returns false. A failure inside the failure path must not hide the original error or escape the handler. ApplyConfigFile then adds "原配置恢复失败，备份文件：" and the backup path to the message, so the user knows where the previous configuration sits. When restore succeeds, the message adds "已恢复原配置。". Catching Exception broadly in ApplyConfigFile is deliberate. The parse routines can fail in ways I cannot enumerate from here, and this is the top of a UI event, where an unhandled exception is the worst outcome. This is a visible change in behaviour: the handler no longer throws.

The confirmation uses MessageBox with Yes and No and the same "提示" caption as the existing checklist message. It explains that the program restarts after the update. Cancelling returns before any backup or write. Until now, pressing OK in the file dialog immediately closed the main window on success, which surprises anyone who chose the menu item by mistake.

The backup and restore code needs File from System.IO, so the file gains that import. The header comment describes the menu handler as decode, reload and close, so I extend it to cover confirmation, backup and restore. The ItemCheck handler, the _isHandlingCheckEvent guard and Dispose keep their behaviour. NeedRestart is still set only on the success path, before Close, so whatever reads it after the form closes sees the same values in the same cases as today.

A test should pin down several outcomes. A failing decode leaves the target byte-for-byte as it was and leaves NeedRestart false. A decode that succeeds followed by a throwing reload puts the original content back and reloads runningVP. A missing original target ends with no target file after a failure. A success leaves the new content in the target, the previous content in the ".bak" file, and NeedRestart true. The existing tests construct FormMain and dispose it without going through this menu path, so they are unaffected.

@@ -3,10 +3,12 @@
  * The ItemCheck handler runs before a check change is applied, so it predicts the new checked
  * count to stop the last checked item being cleared, and keeps items 0 and 2 from both being
  * checked. A shared flag stops the handler's own SetItemChecked calls from re-entering it. The
- * menu handler decodes a chosen .ini file into the version-parameter path, reloads the running
- * parameters and closes the form with a restart flag set.
+ * menu handler asks for confirmation, backs up the current version-parameter file, decodes a
+ * chosen .ini file over it and reloads the running parameters; on success it closes the form
+ * with a restart flag set, and on failure it restores the backup and shows the reason.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZALRIVIA.EvriRix
@@ -78,18 +80,63 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK) {
                 string filePath = openFileDialog.FileName;
                 string targetPath = VersionParameter.getVersionParameterPath();
-                // The parameters are reloaded and the form closed only when decoding succeeds;
-                // otherwise nothing changes.
-                if (Base64FileHandler.DecodeFileWithIntegrity(filePath, targetPath))
+                if (MessageBox.Show("更新配置文件后程序将重新启动，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                // The form is closed only when the new file decodes and loads; otherwise the
+                // previous file is put back and the reason is shown.
+                string error;
+                if (ApplyConfigFile(filePath, targetPath, out error))
                 {
-                    runningVP.fileToInfo(targetPath);
-                    runningVP.updateFormMainInfo();
-
                     // Set before Close so the flag already holds while the form closes.
                     NeedRestart = true;
                     this.Close();
                 }
+                else
+                {
+                    MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+        }
+
+        // 备份后解码并载入新配置文件；失败时恢复原文件，error 返回提示信息
+        private bool ApplyConfigFile(string filePath, string targetPath, out string error)
+        {
+            string backupPath;
+            try
+            {
+                backupPath = BackupConfigFile(targetPath);
+            }
+            catch (Exception ex)
+            {
+                error = "无法备份当前配置文件：" + ex.Message;
+                return false;
+            }
+
+            // 只有开始载入新文件后，恢复时才需要重新载入参数
+            bool reloadStarted = false;
+            try
+            {
+                if (Base64FileHandler.DecodeFileWithIntegrity(filePath, targetPath))
+                {
+                    reloadStarted = true;
+                    runningVP.fileToInfo(targetPath);
+                    runningVP.updateFormMainInfo();
+                    error = null;
+                    return true;
+                }
+                error = "配置文件校验失败。";
+            }
+            catch (Exception ex)
+            {
+                error = "配置文件载入失败：" + ex.Message;
+            }
+
+            if (RestoreConfigFile(backupPath, targetPath, reloadStarted))
+                error += "\n已恢复原配置。";
+            else
+                error += "\n原配置恢复失败，备份文件：" + backupPath;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,5 +148,40 @@
             }
             base.Dispose(disposing);
         }
+
+        // 复制当前配置文件为 .bak，文件不存在时返回 null
+        private static string BackupConfigFile(string targetPath)
+        {
+            if (!File.Exists(targetPath))
+                return null;
+            string backupPath = targetPath + ".bak";
+            File.Copy(targetPath, backupPath, true);
+            return backupPath;
+        }
+
+        // 用备份还原配置文件；没有备份时删除新写入的文件
+        private bool RestoreConfigFile(string backupPath, string targetPath, bool reload)
+        {
+            try
+            {
+                if (backupPath == null)
+                {
+                    if (File.Exists(targetPath))
+                        File.Delete(targetPath);
+                    return true;
+                }
+                File.Copy(backupPath, targetPath, true);
+                if (reload)
+                {
+                    runningVP.fileToInfo(targetPath);
+                    runningVP.updateFormMainInfo();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
